Recycling from a slot cell clears the wrong array on some screens. When the player drags a slot item onto the recycle cell on the fridge screen, or on any rack screen whose state is not exactly "rack", the player's own equip entry at that index is wiped. The shown storage entry stays, so the item comes back on the next redraw. This happens because the screen-to-array mapping is written out four times in the drop handler, and one copy has drifted from the others. Every drop, swap and recycle should read and write the same array for a given screen.

The drop handler has to answer one question over and over: for the current value of cs_main.gui_state, which string array stands behind the slot cells? Today that answer is spelled out four separate times. The first copy sits at the top of f_drop_receive and fills rec_item, which the recycle branch and the choker check use. The second writes the target cell's new value when a drop lands on a slot. The third writes the source cell's leftover value after that drop. The fourth writes the source during a plain swap onto a bag cell.

The three write chains agree with each other. Each maps wardrobe, bed and table to storage.racks[0], [1] and [2]. Each sends emastand to storage.ema and cafecook to cs_cafe.cafecook_array. Any state equal to "fridge" or "cooking", or containing "rack", goes to storage.racks[cs_main.rack_id]. Then come house, sell and inv_chara, and everything else falls back to player.equip.

The rec_item chain is different. Its rack branch tests gui_state == "rack" || gui_state == "cooking". So it has no "fridge" case, and no substring match on "rack". On those screens rec_item keeps its default of cs_main.player.equip.

The consequence shows up in the recycle branch. For a slot source it clears the source cell's value, does rec_item[del_ref] = "0", then clears the source cell's sprite. Take the fridge screen with cs_main.rack_id at 3. The player drags a slot cell with cell_ref 2 holding "30105" onto the "999" cell. Today player.equip[2] becomes "0", and storage.racks[3].items[2] still holds "30105". The cell looks empty until the rack is rebuilt, and then the item is back. Meanwhile the player has silently lost whatever was equipped at index 2. With one shared mapping, storage.racks[3].items[2] becomes "0" and player.equip is left alone. On the plain "rack" screen both versions clear storage.racks[rack_id].items[del_ref], so nothing changes there.

The real cause is the duplication, not the missing case. Adding "fridge" and the Contains test to the rec_item chain would fix today's symptom. It would still leave four hand-kept copies that will drift again the next time a screen is added. So I want a single private method, f_screen_array, that returns the array for the current state. Its chain is the same as the existing write chains, in the order of the target write chain. Because the arrays are reference types, writing through the returned array lands in storage, cafe, sell or equip exactly where the inline assignments do now. All the states in the chain are mutually exclusive, since none of wardrobe, bed, table, emastand, cafecook, house, sell or inv_chara contains "rack". So the slightly different order of the branches in the source chains never mattered, and one order serves all of them.

On top of that I want a small writer, f_store_value. It takes a cell and a value and stores the value behind that cell: in the screen array for a slot cell (cell_slot[0] != "0"), or in storage.inventory for a bag cell. That is exactly the split the source blocks make today.

The two source blocks are identical apart from their position. Each writes the array and then, for a slot source on inv_player or inv_chara, calls f_slot_change with that slot's first entry and "0". That pair becomes f_store_drag_source, which reads the source through cs_gui_inv.drag_cell as the inline code does.

I keep the surrounding statements where they are, because their order matters. In the equip branch the source cell's cell_value is set before the store, and in the swap branch after it. f_slot_change may read cell state, so I do not want to reorder anything around it.

I considered making rec_item itself the only lookup and reusing that one array everywhere. I prefer to call the mapping afresh at each write. The pillow special can change cs_main.player.gfref during the handler, and f_slot_change runs between the target write and the source write. The inline chains re-read gui_state, rack_id and gfref at each write, and calling f_screen_array at each write keeps that timing. rec_item stays as a local filled from f_screen_array. On the inventory screens it is still player.equip or the girl's equip, which the choker check (rec_item[0] starting with "120") expects. The recycle branch keeps using it unchanged, and it is now simply correct.

The target write in the equip branch only runs for slot cells, because it sits under else if (cell_slot[0] != "0"). So f_store_value(this, cell_value) takes the array path every time, as the old chain did.

I leave the swap branch's target write to storage.inventory[cell_ref] alone. That branch is reached only when the target is a bag cell, so it is already right and has no state chain.

The stack merge branch also writes storage.inventory for both cells. It is reachable only with a bag source: a slot source onto a filled cell is blocked, and the 912/902 exchange changes prefixes so the merge test cannot match. So it needs no change either.

The cell_clear_ref locals in the equip and swap branches only fed the removed chains, so they go as well. The header comment and the comment above the target write describe the state chain as something repeated inline. I update both to say the mapping comes from one place.

A test should cover a few cases. A slot recycle on "fridge" must zero storage.racks[rack_id].items at the cell's index and leave player.equip intact. On every other listed state, dropping a bag item into a slot and dragging it back out must write the same array entries as before. On inv_player and inv_chara the source slot must still be reported to f_slot_change with "0". A swap from a slot onto a filled bag cell must put the bag's old value into the screen array at the source's cell_ref.

@@ -3,8 +3,8 @@
  * onto another cell, and applies the drop. Pointer hooks drive the drag. f_drag_begin puts this
  * cell into the shared static cs_gui_inv.drag_cell, Update makes the cell follow the pointer, and
  * f_drag_end calls f_drop_receive on the hovered cell, which pointer enter and exit keep in
- * cs_gui_inv.target_cell. f_drop_receive uses cs_main.gui_state to choose which backing array the
- * slot cells stand for. It then recycles, equips, swaps or merges the values, writes both cells'
+ * cs_gui_inv.target_cell. f_drop_receive asks f_screen_array which backing array the slot cells
+ * stand for under cs_main.gui_state. It then recycles, equips, swaps or merges the values, writes both cells'
  * arrays, and redraws both cells through the f_set_sprite coroutine. drag_counter, ticked in
  * FixedUpdate, tells a short click, which opens the infobox, from a held drag.
  */
@@ -301,42 +301,10 @@
 
 	//
 	public void f_drop_receive(){
-		// rec_item is the array behind slot cells on the current screen. It starts as the player's
-		// equip and is replaced by the girl's equip on "inv_chara" or by a storage, cafe or sell
-		// array on other screens. The recycle branch uses it to clear a slot source.
-		string[] rec_item = cs_main.player.equip;
-
-		if(cs_main.gui_state == "inv_chara"){
-			rec_item = cs_main.girls[cs_main.player.gfref].equip;
-		}
-
-		if (cs_main.gui_state == "wardrobe"){
-			rec_item = cs_main.storage.racks[0].items;
-		}
-		else if (cs_main.gui_state == "bed"){
-			rec_item = cs_main.storage.racks[1].items;
-		}
-		else if (cs_main.gui_state == "table"){
-			rec_item = cs_main.storage.racks[2].items;
-		}
-        else if (cs_main.gui_state == "cafecook"){
-            rec_item = cs_cafe.cafecook_array;
-        }
-
-        else if (cs_main.gui_state == "emastand"){
-			rec_item = cs_main.storage.ema;
-		}
-		else if (cs_main.gui_state == "house"){
-			rec_item = cs_main.storage.house;
-		}
-        else if (cs_main.gui_state == "sell")
-        {
-            rec_item = cs_main.sell_array;
-        }
-
-        else if (cs_main.gui_state == "rack" || cs_main.gui_state == "cooking"){
-			rec_item = cs_main.storage.racks[cs_main.rack_id].items;
-		}
+		// rec_item is the array behind slot cells on the current screen, taken from the same
+		// mapping every write below uses. On the inventory screens it is the player's or the
+		// girl's equip. The recycle branch uses it to clear a slot source.
+		string[] rec_item = f_screen_array();
 
 		if (drag_active == false && cs_gui_inv.drag_cell != null){
 			string drop_id = cs_gui_inv.drag_cell.GetComponent<cs_inv_cell> ().cell_value;
@@ -655,41 +623,9 @@
 					
 					cell_value = drop_id;
 
-					// Writes the new value to whichever array backs this screen. The block for the
-					// source below follows the same state chain.
-					if (cs_main.gui_state == "wardrobe"){
-						cs_main.storage.racks[0].items[cell_ref] = cell_value;
-					}
-					else if (cs_main.gui_state == "bed"){
-						cs_main.storage.racks[1].items[cell_ref] = cell_value;
-					}
-					else if (cs_main.gui_state == "table"){
-						cs_main.storage.racks[2].items[cell_ref] = cell_value;
-					}
-					else if (cs_main.gui_state == "emastand"){
-						cs_main.storage.ema[cell_ref] = cell_value;
-					}
-                    else if (cs_main.gui_state == "cafecook")
-                    {
-                        cs_cafe.cafecook_array[cell_ref] = cell_value;
-                    }
-					else if (cs_main.gui_state == "fridge" || cs_main.gui_state == "cooking" || cs_main.gui_state.Contains("rack")){
-						cs_main.storage.racks[cs_main.rack_id].items[cell_ref] = cell_value;
-					}
-					else if (cs_main.gui_state == "house"){
-						cs_main.storage.house[cell_ref] = cell_value;
-					}
-                    else if (cs_main.gui_state == "sell")
-                    {
-                        cs_main.sell_array[cell_ref] = cell_value;
-                    }
-                    else if (cs_main.gui_state == "inv_chara")
-                    {
-                        cs_main.girls[cs_main.player.gfref].equip[cell_ref] = cell_value;
-                    }
-                    else{
-						cs_main.player.equip[cell_ref] = cell_value;
-					}
+					// Writes the new value to the array that backs this screen. The source below is
+					// stored through the same mapping.
+					f_store_value(this, cell_value);
 					
 					f_set_sprite(cell_value);
 					
@@ -699,54 +635,10 @@
 					}
 					
 					cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_value = drag_cell_clear;
-					int cell_clear_ref = cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_ref;
 
 					// A slot source is written to the screen's array and reported to f_slot_change
 					// with "0" on inventory screens. A bag source is written to storage.inventory.
-					if (cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_slot[0] != "0"){
-						if (cs_main.gui_state == "wardrobe"){
-							cs_main.storage.racks[0].items[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "bed"){
-							cs_main.storage.racks[1].items[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "table"){
-							cs_main.storage.racks[2].items[cell_clear_ref] = drag_cell_clear;
-						}
-
-                        else if (cs_main.gui_state == "cafecook")
-                        {
-                            cs_cafe.cafecook_array[cell_clear_ref] = drag_cell_clear;
-                        }
-						else if (cs_main.gui_state == "fridge" || cs_main.gui_state == "cooking" || cs_main.gui_state.Contains("rack")){
-							cs_main.storage.racks[cs_main.rack_id].items[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "emastand"){
-							cs_main.storage.ema[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "house"){
-							cs_main.storage.house[cell_clear_ref] = drag_cell_clear;
-						}
-                        else if (cs_main.gui_state == "sell")
-                        {
-                            cs_main.sell_array[cell_clear_ref] = drag_cell_clear;
-                        }
-                        else if (cs_main.gui_state == "inv_chara")
-                        {
-                            cs_main.girls[cs_main.player.gfref].equip[cell_clear_ref] = drag_cell_clear;
-                        }
-                        else{
-							cs_main.player.equip[cell_clear_ref] = drag_cell_clear;
-						}
-						
-						string ext_cell_slot_clear = cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_slot[0].ToString();
-						if(cs_main.gui_state == "inv_player" || cs_main.gui_state == "inv_chara"){
-							cs_main.gui_ref.GetComponent<cs_main>().f_slot_change(ext_cell_slot_clear, "0");
-						}
-					}
-					else{
-						cs_main.storage.inventory[cell_clear_ref] = drag_cell_clear;
-					}
+					f_store_drag_source(drag_cell_clear);
 					
 					cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().f_set_sprite(drag_cell_clear);
 
@@ -822,51 +714,7 @@
 					cs_main.storage.inventory[cell_ref] = cell_value;
 					f_set_sprite(cell_value);
 					
-					int cell_clear_ref = cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_ref;
-					
-					if (cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_slot[0] != "0"){
-						if (cs_main.gui_state == "wardrobe"){
-							cs_main.storage.racks[0].items[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "bed"){
-							cs_main.storage.racks[1].items[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "table"){
-							cs_main.storage.racks[2].items[cell_clear_ref] = drag_cell_clear;
-						}
-                        else if (cs_main.gui_state == "cafecook")
-                        {
-                            cs_cafe.cafecook_array[cell_clear_ref] = drag_cell_clear;
-                        }
-						else if (cs_main.gui_state == "fridge" || cs_main.gui_state == "cooking" || cs_main.gui_state.Contains("rack")){
-							cs_main.storage.racks[cs_main.rack_id].items[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "emastand"){
-							cs_main.storage.ema[cell_clear_ref] = drag_cell_clear;
-						}
-						else if (cs_main.gui_state == "house"){
-							cs_main.storage.house[cell_clear_ref] = drag_cell_clear;
-						}
-                        else if (cs_main.gui_state == "sell")
-                        {
-                            cs_main.sell_array[cell_clear_ref] = drag_cell_clear;
-                        }
-                        else if (cs_main.gui_state == "inv_chara")
-                        {
-                            cs_main.girls[cs_main.player.gfref].equip[cell_clear_ref] = drag_cell_clear;
-                        }
-                        else{
-							cs_main.player.equip[cell_clear_ref] = drag_cell_clear;
-						}
-						
-						string ext_cell_slot_clear = cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_slot[0].ToString();
-						if(cs_main.gui_state == "inv_player" || cs_main.gui_state == "inv_chara"){
-							cs_main.gui_ref.GetComponent<cs_main>().f_slot_change(ext_cell_slot_clear, "0");
-						}
-					}
-					else{
-						cs_main.storage.inventory[cell_clear_ref] = drag_cell_clear;
-					}
+					f_store_drag_source(drag_cell_clear);
 					
 					cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().cell_value = drag_cell_clear;
 					cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>().f_set_sprite(drag_cell_clear);
@@ -920,6 +768,64 @@
 		}
 	}
 	//
+
+	// Returns the array that slot cells stand for under the current cs_main.gui_state. Every read
+	// and write of a slot value in f_drop_receive goes through here, so all paths agree on it.
+	// Bag cells always use storage.inventory instead.
+	private string[] f_screen_array(){
+		string state = cs_main.gui_state;
+
+		if (state == "wardrobe"){
+			return cs_main.storage.racks[0].items;
+		}
+		if (state == "bed"){
+			return cs_main.storage.racks[1].items;
+		}
+		if (state == "table"){
+			return cs_main.storage.racks[2].items;
+		}
+		if (state == "emastand"){
+			return cs_main.storage.ema;
+		}
+		if (state == "cafecook"){
+			return cs_cafe.cafecook_array;
+		}
+		if (state == "fridge" || state == "cooking" || state.Contains("rack")){
+			return cs_main.storage.racks[cs_main.rack_id].items;
+		}
+		if (state == "house"){
+			return cs_main.storage.house;
+		}
+		if (state == "sell"){
+			return cs_main.sell_array;
+		}
+		if (state == "inv_chara"){
+			return cs_main.girls[cs_main.player.gfref].equip;
+		}
+		return cs_main.player.equip;
+	}
+
+	// Stores a value behind a cell: in the screen's array for a slot cell, or in
+	// storage.inventory for a bag cell.
+	private void f_store_value(cs_inv_cell cell, string value){
+		if (cell.cell_slot[0] != "0"){
+			f_screen_array()[cell.cell_ref] = value;
+		}
+		else{
+			cs_main.storage.inventory[cell.cell_ref] = value;
+		}
+	}
+
+	// Stores the new value of the dragged source cell. On inventory screens a slot source is also
+	// reported to f_slot_change with "0".
+	private void f_store_drag_source(string value){
+		cs_inv_cell drag = cs_gui_inv.drag_cell.GetComponent<cs_inv_cell>();
+		f_store_value(drag, value);
+
+		if (drag.cell_slot[0] != "0" && (cs_main.gui_state == "inv_player" || cs_main.gui_state == "inv_chara")){
+			cs_main.gui_ref.GetComponent<cs_main>().f_slot_change(drag.cell_slot[0].ToString(), "0");
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
